Dishes should leave the queue at the fire rate in the player's cooking stats, but in several setups they do not. With freezing between low-rate throws turned off, every swing of the throw animation moves a dish, however low the rate is. Setting a minimum rate for the continuous loop also changes how fast dishes move, when it should only decide which animation mode is used. Low-rate throws can also fall behind when frames are long. The stat should decide the average throughput in every configuration, with dishes still leaving at the end of a swing.

The component has one promise to keep: the fire rate in the stats is how many dishes leave per second. The animation is meant to follow that rate. In the present code the animation sometimes sets the rate instead, and I count three ways in which that happens.

The first is in UpdateDiscreteThrows. The value animateThisFrame is true whenever _freezeAnimatorBetweenLowRateThrows is off, so the phase advances every frame at speed 1. As soon as it reaches a swing end, MoveInstant runs. The timer _timeUntilNextThrow is decremented and topped up, but with freezing off nothing reads it before the dish goes out. The pace is then simply that of the animation.

Take two throws per loop and a one second loop, with a rate of 0.5 per second. Swing ends come every 0.5 seconds, so a dish leaves every 0.5 seconds, which is four times what the stat asks for. The timer gains 2 seconds per throw and loses only 0.5, so it climbs by 1.5 each time without anyone noticing.

The second is the override. NaturalContinuousThrowRate returns _minimumThrowRateForContinuousLoop when that is above zero, and the same property serves both as the mode threshold and as the divisor in GetContinuousAnimatorSpeed. These are different quantities. The threshold is a matter of taste, while the divisor has to be the number of throws the animation really gives at speed 1, or the speed comes out wrong.

With the same two throws per one second loop, an override of 4 and a rate of 4 give speed 1, which means 2 dishes per second instead of 4. An override of 1 with a rate of 1 also gives speed 1, so 2 dishes per second leave instead of 1. I therefore split the property: NaturalThrowRate is always throws per loop over loop duration, and ContinuousLoopThreshold applies the override and is read only when the mode is chosen. The two examples then give speeds 2 and 0.5, and the rates asked for.

Splitting them exposes a gap on the discrete side. An override above the natural rate keeps rates such as 3 per second in discrete mode, where the swing runs at speed 1 and can never deliver more than 2. So discrete throws need a speed of their own: 1 up to the natural rate, and rate over natural rate above it. At 3 per second that is 1.5, a swing lasts a third of a second, and throws follow one another without a pause. The first throw of a run needs the same speed, since it also assumes 1 in discrete mode.

The third is the surplus. AdvancePhaseUntilNextSwingEnd drops whatever part of the frame lies beyond the swing end. At low rates the pause absorbs that, but close to the natural rate there is hardly any pause. With frames of 0.04 seconds, a 0.5 second swing takes 13 frames, or 0.52 seconds, while a rate of 1.95 leaves about 0.513 between throws. Each throw then slips a little further behind and the timer keeps sinking. I make the method hand the surplus back through a ref parameter, and the discrete path loops on it.

For the case with freezing off, I considered slowing the animator so that every swing lands on a due throw. That would give the right rate, but at 0.5 per second the goblin would throw at a quarter of normal speed, and the setting would amount to the continuous loop under another name. Leaving the animator at its normal pace and letting some swings pass empty keeps the look that the option has now. The cost is visible swings without a dish, which I accept because the option explicitly asks for motion between throws.

Which swings carry a dish then has to be settled. I pick the swing end closest to the due time, meaning the wait at that moment is at most half a swing. Requiring the wait to be at or below zero would be fragile, because a tiny float error at an exact multiple would push the throw back a whole swing. Since the interval is added to the timer and not reset, a throw that goes early is paid back later and the average holds. At 0.5 per second the waits at successive swing ends are 1.5, 1.0, 0.5 and 0, so the fourth one throws. At 1.5 per second, three of every four swings carry a dish.

The timer is charged for the whole frame before the loop starts, so the wait at a swing end is the timer plus the time still left in the frame after it. Without that correction, a long frame with several swing ends would judge the early ones by the clock at the end of the frame. With freezing on, the closeness check does not apply, because a swing only begins once the wait fits inside it.

The decision to hold the pose now occurs in two spots, before the swing and after a throw, so it goes into ShouldHoldPose. Today the code after a throw freezes whenever the timer is above PhaseEpsilon, even if the next swing ought to start immediately. With the shared check it holds only if the wait is longer than the coming swing, and otherwise the surplus runs into that swing. When it does hold, the pose is snapped to the swing end and the surplus is rightly discarded.

The loop must always end. Each successful step takes a positive phase distance off the delta, the result is clamped at zero, and a delta of zero or less returns false at once. A paused game with a delta time of zero therefore moves nothing. The loop also returns as soon as the queue is empty. The first throw still ignores its surplus, which costs at most a one-off fraction of a frame, and its lateness stays in the timer.

With freezing on and no override, the speeds and the threshold come out as they do now; only the surplus handling near the natural rate differs. The kitchen scene adds this component and fills _cooker, _seasoner and _shop by field name, so I leave the serialized names alone. The opening comment says a dish moves at every swing end, which stops being true with freezing off, so it needs correcting too.

A test should count dishes over a long simulated span and compare the total with rate times time. The cases that matter are freezing off at 0.5 and 1.5 per second, an override of 4 with rates 3 and 4, an override of 1 with rate 1, and freezing on at 1.95 with 0.04 second frames. It should also check that freezing on never yields an empty swing, and that a zero delta time moves no dish.

@@ -5,8 +5,9 @@
  * is zero or below, or the queue is empty. Otherwise it starts a run and takes one of three paths:
  * the first throw of the run, a continuous loop when the rate reaches the animation's natural
  * rate, or discrete throws with pauses between them. All three paths share a normalized phase in
- * [0,1) that holds _throwsPerAnimationLoop swing ends, and a dish is moved each time the phase
- * reaches one of them. Cooker dishes go into the seasoner's pot, or to the shop if that fails,
+ * [0,1) that holds _throwsPerAnimationLoop swing ends, and dishes are moved only at those. When
+ * the animator is not frozen between discrete throws, swing ends that come before a throw is due
+ * pass without a dish. Cooker dishes go into the seasoner's pot, or to the shop if that fails,
  * while seasoner dishes go straight to the shop.
  */
 using System.Collections.Generic;
@@ -59,14 +60,18 @@
         private float _animationPhase;
         private float _timeUntilNextThrow;
         /// <summary>
-        /// Throws per second the animation gives at speed 1, unless an override is set. For
-        /// example, 2 throws per loop and a 1 second loop give 2 per second, so rates of 2 or more
-        /// use the continuous loop.
-        /// </summary>
-        private float NaturalContinuousThrowRate =>
+        /// Throws per second the animation gives at speed 1. For example, 2 throws per loop and a
+        /// 1 second loop give 2 per second.
+        /// </summary>
+        private float NaturalThrowRate => _throwsPerAnimationLoop / _animationLoopDurationAtSpeedOne;
+        /// <summary>
+        /// Lowest rate that uses the continuous loop: the natural rate, unless an override is set.
+        /// The override only picks the mode and has no say in how fast dishes move.
+        /// </summary>
+        private float ContinuousLoopThreshold =>
             _minimumThrowRateForContinuousLoop > 0
                 ? _minimumThrowRateForContinuousLoop
-                : _throwsPerAnimationLoop / _animationLoopDurationAtSpeedOne;
+                : NaturalThrowRate;
         /// <summary>
         /// Phase gap between swing ends. With 2 throws per loop, swing ends fall at phase 0.5 and
         /// 1.0, which wraps to 0.
@@ -129,7 +134,7 @@
 
             // The mode is re-chosen every frame, so a rate change in the stats can switch modes
             // mid-run.
-            var continuousLoop = throwRate >= NaturalContinuousThrowRate;
+            var continuousLoop = throwRate >= ContinuousLoopThreshold;
             BeginAutomationIfNeeded(throwRate, continuousLoop);
 
             if (!_hasThrownSinceAutomationStarted)
@@ -179,7 +184,9 @@
         {
             _timeUntilNextThrow -= Time.deltaTime;
 
-            var animatorSpeed = continuousLoop ? GetContinuousAnimatorSpeed(throwRate) : 1f;
+            var animatorSpeed = continuousLoop
+                ? GetContinuousAnimatorSpeed(throwRate)
+                : GetDiscreteAnimatorSpeed(throwRate);
             var phaseDistance = GetPhaseDistanceToNextSwingEnd() * _animationLoopDurationAtSpeedOne / animatorSpeed;
             if (!continuousLoop && _timeUntilNextThrow > phaseDistance)
             {
@@ -195,7 +202,7 @@
                 SnapAnimatorToCurrentPhase();
 
             var phaseDelta = Time.deltaTime * animatorSpeed / _animationLoopDurationAtSpeedOne;
-            if (!AdvancePhaseUntilNextSwingEnd(phaseDelta))
+            if (!AdvancePhaseUntilNextSwingEnd(ref phaseDelta))
                 return;
 
             MoveInstant();
@@ -215,42 +222,54 @@
             }
 
             // In discrete mode the pose is held at the swing end, frozen at speed 0 or left
-            // running at speed 1, until UpdateDiscreteThrows takes over.
+            // running at the discrete speed, until UpdateDiscreteThrows takes over.
             SnapAnimatorToCurrentPhase();
-            SetAnimatorThrowing(true, _freezeAnimatorBetweenLowRateThrows ? 0 : 1);
-        }
-
-        /// <summary>
-        /// Runs at animator speed 1, so the phase distance converts to seconds using the loop
-        /// duration alone. While frozen, the phase does not advance. It starts animating once the
-        /// remaining wait fits within the swing time, and a dish moves when the swing end is
-        /// reached.
+            SetAnimatorThrowing(true, _freezeAnimatorBetweenLowRateThrows ? 0 : animatorSpeed);
+        }
+
+        /// <summary>
+        /// With freezing on, the pose is held until the remaining wait fits within the swing time,
+        /// and a dish moves when the swing end is reached. With freezing off the animation never
+        /// pauses, so only the swing end closest to the due time moves a dish. Example: swing ends
+        /// 0.5 s apart at rate 0.5/s leave three empty swings before each throw. In both cases the
+        /// timer sets the average rate, and a long frame may reach several swing ends.
         /// </summary>
         private void UpdateDiscreteThrows(float throwRate)
         {
             _timeUntilNextThrow -= Time.deltaTime;
 
-            var phaseDistance = GetPhaseDistanceToNextSwingEnd() * _animationLoopDurationAtSpeedOne;
-            var animateThisFrame = !_freezeAnimatorBetweenLowRateThrows ||
-                                   _timeUntilNextThrow <= phaseDistance;
-            SetAnimatorThrowing(true, animateThisFrame ? 1 : 0);
-            if (!animateThisFrame)
-                return;
-
-            var phaseDelta = Time.deltaTime / _animationLoopDurationAtSpeedOne;
-            if (!AdvancePhaseUntilNextSwingEnd(phaseDelta))
-                return;
-
-            MoveInstant();
-            _timeUntilNextThrow += 1f / throwRate;
-
-            // Freezes again only if another dish is waiting and the next throw is not already due.
-            // Otherwise the swing continues straight into the next throw.
-            if (_freezeAnimatorBetweenLowRateThrows && Input.TryPeek(out _) &&
-                _timeUntilNextThrow > PhaseEpsilon)
-            {
-                SnapAnimatorToCurrentPhase();
-                SetAnimatorThrowing(true, 0);
+            var animatorSpeed = GetDiscreteAnimatorSpeed(throwRate);
+            var loopDuration = _animationLoopDurationAtSpeedOne / animatorSpeed;
+            var holdPose = ShouldHoldPose(loopDuration);
+            SetAnimatorThrowing(true, holdPose ? 0 : animatorSpeed);
+            if (holdPose)
+                return;
+
+            var halfSwingDuration = ThrowPhaseSpacing * loopDuration * 0.5f;
+            var phaseDelta = Time.deltaTime / loopDuration;
+            while (AdvancePhaseUntilNextSwingEnd(ref phaseDelta))
+            {
+                // The timer is already charged for the whole frame, so the part of the frame after
+                // this swing end is added back to get the wait as it stood at the swing end.
+                var waitAtSwingEnd = _timeUntilNextThrow + phaseDelta * loopDuration;
+                if (!_freezeAnimatorBetweenLowRateThrows && waitAtSwingEnd > halfSwingDuration)
+                    continue;
+
+                MoveInstant();
+                _timeUntilNextThrow += 1f / throwRate;
+
+                // If the queue is now empty, Update calls StopAutomation on the next frame.
+                if (!Input.TryPeek(out _))
+                    return;
+
+                // Freezes again only if there is time to spare before the next swing has to start.
+                // Otherwise the rest of the frame runs straight into that swing.
+                if (ShouldHoldPose(loopDuration))
+                {
+                    SnapAnimatorToCurrentPhase();
+                    SetAnimatorThrowing(true, 0);
+                    return;
+                }
             }
         }
 
@@ -296,18 +315,20 @@
 
         /// <summary>
         /// Returns true when this advance reaches the next swing end, placing the phase exactly on
-        /// it and dropping any surplus. Otherwise it advances the phase and returns false.
-        /// </summary>
-        private bool AdvancePhaseUntilNextSwingEnd(float phaseDelta)
+        /// it and leaving the surplus in phaseDelta, so that the caller can go on with it.
+        /// Otherwise it advances the phase and returns false.
+        /// </summary>
+        private bool AdvancePhaseUntilNextSwingEnd(ref float phaseDelta)
         {
             var phaseDistance = GetPhaseDistanceToNextSwingEnd();
-            if (phaseDelta + PhaseEpsilon < phaseDistance)
+            if (phaseDelta <= 0 || phaseDelta + PhaseEpsilon < phaseDistance)
             {
                 _animationPhase = Mathf.Repeat(_animationPhase + phaseDelta, 1f);
                 return false;
             }
 
             _animationPhase = Mathf.Repeat(_animationPhase + phaseDistance, 1f);
+            phaseDelta = Mathf.Max(0f, phaseDelta - phaseDistance);
             return true;
         }
 
@@ -338,7 +359,22 @@
         /// <summary>
         /// Equals 1 at the natural rate. For example, 4/s against a natural 2/s gives speed 2.
         /// </summary>
-        private float GetContinuousAnimatorSpeed(float throwRate) => throwRate / NaturalContinuousThrowRate;
+        private float GetContinuousAnimatorSpeed(float throwRate) => throwRate / NaturalThrowRate;
+
+        /// <summary>
+        /// Speed 1 up to the natural rate. Above it, which happens only when the override raises
+        /// the continuous-loop threshold, swings speed up so that they still keep pace.
+        /// </summary>
+        private float GetDiscreteAnimatorSpeed(float throwRate) =>
+            Mathf.Max(1f, GetContinuousAnimatorSpeed(throwRate));
+
+        /// <summary>
+        /// True when freezing is on and the next throw is further away than the time the animation
+        /// needs to reach the next swing end.
+        /// </summary>
+        private bool ShouldHoldPose(float loopDuration) =>
+            _freezeAnimatorBetweenLowRateThrows &&
+            _timeUntilNextThrow > GetPhaseDistanceToNextSwingEnd() * loopDuration;
 
         private void StopAutomation()
         {
